The element panel shown for a monster at the start of combat does not de-duplicate passives. Two passives that raise the same element's damage show the same weakness icon twice. Two that lower it show the resist icon twice. The label is then pushed out by the extra icon too. Attack elements, by contrast, are already listed once each.

A monster with more distinct weaknesses, resists or attack elements than the panel has sprites makes SetMonster throw, and the panel is left half set up.

Each row should list an element only once. It should show as many icons as fit and never fail.

SetMonster fills three rows of sprites: Weaknesses, Resists and Attacks. The passive loop calls SetIcon for every PassiveElementModifier it meets and bumps weaknessCounter or resistCounter each time. Nothing checks whether that element is already in the row. So a monster with two positive modifiers for the same element gets two identical weakness icons. WeaknessIcon's x is derived from weaknessCounter times -6 times direction, so the label also sits one slot too far out.

The attack side already avoids this. It marks elements in the attackTypeUsed array and only then walks values 1 to 4 to place icons. The passive rows are simply inconsistent with it, and I want all three rows to follow one rule: each element at most once per row.

The second weakness is capacity. SetIcon indexes elements[index] directly, and the comment above the passive loop admits that a list with too few sprites makes the indexing throw. If that happens, SetMonster stops partway. The counters are wrong, the label positions are never updated and the attack icons are never set. The caller in the combat summary calls SetMonster and then repositions the view and calls SetHighlighted, so an exception there takes down the whole summary setup. A display widget should degrade by showing what fits, not fail.

The attack bookkeeping is also fragile. Slots 5 and 6 of attackTypeUsed double as the physical and magical flags. Element values index the same array. The only guard is the check against EElement.None, so an element value of 5 or 6 would silently switch on the physical or magical icon, and anything above 6 would throw. The loop also calls damageAction.GetElement(monster) up to three times per action for the same answer. I am not assuming the enum has such values today. The point is that the shared array makes the meaning of a slot depend on the enum's numbering.

My plan is to separate collecting from displaying. First I gather the distinct elements for each row into a List<EElement>. Weaknesses and resists are kept in the order their first passive appears, which is the order the old code already used. Attack elements are sorted by their integer value, which matches the old 1-to-4 walk. Then one helper, SetIcons, fills a row. It caps the count at the smaller of the sprite list's size and the element list's size, and returns how many it actually showed. weaknessCounter, resistCounter and attackCounter take that return value, so the label offsets always match the icons on screen.

I considered keeping the per-passive SetIcon calls and adding a bounds check inside SetIcon. That fixes the throw but not the duplicates. Duplicates can only be caught by knowing what is already in the row, which means either scanning sprite names or keeping a list. A small list is clearer. It also gives all three rows the same path through SetIcons.

I also considered netting the modifiers per element, summing them and then classifying the total. That changes what the panel means rather than how it shows it: a +0.5 and a -0.5 would cancel to zero and land in Resists under the existing zero-or-negative rule. That is a design decision beyond this task, so I keep the classification exactly as it is. A positive Modifier goes to Weaknesses and zero or negative goes to Resists, now per element instead of per passive. An element that has both kinds of passive still appears once in each row, as before.

For attacks, physical and magical become two plain bools, usesPhysical and usesMagical, declared before the loop. They are updated with the same or-expressions the ref locals used. Elements go into attackElements only if a small predicate, IsAttackIconElement, accepts them: not EElement.None and a value from 1 to 4 inclusive. That is exactly the set the old for loop turned into icons. Values outside it no longer touch any other slot, and nothing can index out of range. GetElement is called once per action and the result is reused.

The layout code after the loop reads usesPhysical instead of attackTypeUsed[5]. The MagicalIcon offset therefore keeps its meaning: x = -8 × direction when both icons show, 0 otherwise. The existing comment about moving 8 units against direction stays true. The PhysicalIcon mirroring line and the three label-position lines are untouched. The label lines read the counters, which now hold shown counts.

Now some examples. Take a monster whose passives are two positive modifiers for the same element and one negative modifier for another, with direction 1. Today the weakness row shows that icon twice, weaknessCounter is 2 and WeaknessIcon sits at x = -12. The resist row shows one icon with ResistIcon at x = -6. With the new code the weakness row shows the icon once, weaknessCounter is 1 and WeaknessIcon sits at x = -6. The resist side is unchanged.

Take a Weaknesses list of three sprites and a monster with four distinct positive-modifier elements. Today the fourth SetIcon call indexes elements[3] and throws. With the new code SetIcons shows the first three, returns 3, and WeaknessIcon lands at x = -18 for direction 1 or 18 for direction -1. The Resists and Attacks rows are then filled normally.

For attacks, suppose the actions carry element 3 and then element 1. The old walk marks slots 3 and 1 and places icons in the order 1, 3. The new code collects [3, 1] and sorts it to [1, 3], giving the same icons in the same sprites, with attackCounter 2 and AttackElementContainer at -12 × direction. An action with EElement.None contributes only to the physical or magical flags, as before. The sort uses a lambda comparing the integer values. That needs nothing beyond System, which the file already imports, and List<T>, which System.Collections.Generic provides.

The counter reset lines at the top of SetMonster become redundant, since each counter is now assigned exactly once from SetIcons, so I drop them. The counters stay protected fields with the same meaning, the number of icons shown in each row, so any subclass reading them sees consistent values. ClearElements still runs first on all three lists, so sprites past the shown count stay hidden and mirrored correctly. The comment above the passive loop that warned about throwing has to be rewritten, because that is no longer the behaviour. The comment about slots 1 to 6 goes away along with the array it described.

The public surface is unchanged. SetMonster(Monster, int) and SetHighlighted(bool) keep their signatures, and the caller in the combat summary compiles and behaves the same for monsters that fit. The visible differences are the ones the task asks for: duplicate icons collapse to one, labels shift accordingly, and overfull rows truncate instead of throwing. The new helpers are private or private static, so nothing outside the class can depend on them.

Tests should check four things. Repeated passives for one element give a single icon and a counter of 1 in the matching row. An element with one positive and one non-positive passive shows once in each row. A row with more distinct elements than sprites activates every sprite, sets the counter to the sprite count and does not throw. Attack elements given in descending order still come out ascending, with EElement.None never producing an icon. A case with direction -1 should pin the label x values to positive multiples of 6.

@@ -39,65 +39,53 @@
 		ClearElements(Weaknesses, direction);
 		ClearElements(Resists, direction);
 		ClearElements(Attacks, direction);
-		weaknessCounter = 0;
-		resistCounter = 0;
-		attackCounter = 0;
-		// A positive modifier goes to Weaknesses, and zero or negative goes to Resists. Each list
-		// needs at least as many sprites as there are passives of that kind, or the indexing
-		// throws.
+		// A positive modifier marks its element as a weakness, and zero or negative marks it as a
+		// resist. Each element is listed once per row, in the order its first passive appears.
+		// A row shows only as many elements as it has sprites.
+		List<EElement> weaknessElements = new List<EElement>();
+		List<EElement> resistElements = new List<EElement>();
 		foreach (PassiveSkill passiveSkill in monster.SkillManager.Passives)
 		{
 			PassiveElementModifier passiveElementModifier = passiveSkill as PassiveElementModifier;
 			if (passiveElementModifier != null)
 			{
-				if (passiveElementModifier.Modifier > 0f)
+				List<EElement> targetElements = (passiveElementModifier.Modifier > 0f) ? weaknessElements : resistElements;
+				if (!targetElements.Contains(passiveElementModifier.Element))
 				{
-					SetIcon(Weaknesses, weaknessCounter, passiveElementModifier.Element);
-					weaknessCounter++;
-				}
-				else
-				{
-					SetIcon(Resists, resistCounter, passiveElementModifier.Element);
-					resistCounter++;
+					targetElements.Add(passiveElementModifier.Element);
 				}
 			}
 		}
-		// Slots 1 to 4 mark elements by their EElement value, slot 5 marks physical and slot 6
-		// marks magical. Marking also removes duplicate elements across actions.
-		bool[] attackTypeUsed = new bool[7];
-		int attackElementCount = 0;
+		weaknessCounter = SetIcons(Weaknesses, weaknessElements);
+		resistCounter = SetIcons(Resists, resistElements);
+		// Physical and magical are tracked apart from elements, and each element is counted only
+		// once however many actions use it.
+		bool usesPhysical = false;
+		bool usesMagical = false;
+		List<EElement> attackElements = new List<EElement>();
 		foreach (BaseAction baseAction in monster.SkillManager.Actions)
 		{
 			ActionDamage damageAction = baseAction.GetComponent<ActionDamage>();
 			if (damageAction != null)
 			{
-				ref bool usesPhysical = ref attackTypeUsed[5];
 				usesPhysical = (usesPhysical || damageAction.Type == EDamageType.Physical);
-				ref bool usesMagical = ref attackTypeUsed[6];
 				usesMagical = (usesMagical || damageAction.Type == EDamageType.Magical);
-				// EElement.None never gets an icon, and each element is counted only once.
-				if (damageAction.GetElement(monster) != EElement.None && !attackTypeUsed[(int)damageAction.GetElement(monster)])
+				EElement element = damageAction.GetElement(monster);
+				if (IsAttackIconElement(element) && !attackElements.Contains(element))
 				{
-					attackElementCount++;
-					attackTypeUsed[(int)damageAction.GetElement(monster)] = true;
+					attackElements.Add(element);
 				}
 			}
 		}
-		PhysicalIcon.gameObject.SetActive(attackTypeUsed[5]);
-		MagicalIcon.gameObject.SetActive(attackTypeUsed[6]);
+		// Attack icons keep enum order, whatever order the actions come in.
+		attackElements.Sort((a, b) => ((int)a).CompareTo((int)b));
+		PhysicalIcon.gameObject.SetActive(usesPhysical);
+		MagicalIcon.gameObject.SetActive(usesMagical);
 		// When both are shown, the magical icon moves 8 units against direction so it does not sit
 		// on the physical icon. For example, direction 1 puts it at x = -8.
-		MagicalIcon.transform.localPosition = (attackTypeUsed[5] ? new Vector3((float)(-8 * direction), 0f, 0f) : new Vector3(0f, 0f, 0f));
+		MagicalIcon.transform.localPosition = (usesPhysical ? new Vector3((float)(-8 * direction), 0f, 0f) : new Vector3(0f, 0f, 0f));
 		PhysicalIcon.transform.localPosition = Utils.VectorChangeX(PhysicalIcon.transform.localPosition, Mathf.Abs(PhysicalIcon.transform.localPosition.x) * (float)direction);
-		// Only element values 1 to 4 get attack icons, placed in enum order.
-		for (int i = 1; i < 5; i++)
-		{
-			if (attackTypeUsed[i])
-			{
-				SetIcon(Attacks, attackCounter, (EElement)i);
-				attackCounter++;
-			}
-		}
+		attackCounter = SetIcons(Attacks, attackElements);
 		// Each label moves 6 units per shown icon. For example, 2 icons with direction -1 put it
 		// at x = 12.
 		WeaknessIcon.transform.localPosition = new Vector3((float)(weaknessCounter * -6 * direction), WeaknessIcon.transform.localPosition.y, 0f);
@@ -109,6 +97,25 @@
 	{
 		elements[index].gameObject.SetActive(true);
 		elements[index].SetSprite(GameDefines.GetElementIconString(icon));
+	}
+
+	// Fills the sprites of a row in order and returns how many are shown. Elements beyond the
+	// last sprite are left out rather than indexing past the end of the row.
+	private int SetIcons(List<tk2dSprite> elements, List<EElement> icons)
+	{
+		int count = Mathf.Min(elements.Count, icons.Count);
+		for (int i = 0; i < count; i++)
+		{
+			SetIcon(elements, i, icons[i]);
+		}
+		return count;
+	}
+
+	// Only element values 1 to 4 have an attack icon, and EElement.None never does.
+	private static bool IsAttackIconElement(EElement element)
+	{
+		int value = (int)element;
+		return element != EElement.None && value >= 1 && value <= 4;
 	}
 
 	private void ClearElements(List<tk2dSprite> elements, int direction)
